A batch or profile run can swap the template, notice mode and target policy for its own, but not the output mode, output options, pause between characters or input method behaviour. A profile for a slow target therefore has to change the global settings.

Let a run override those four as well, with a negative pause refused when it is set. Give callers one way to get the configuration for a run, with every override it sets laid over the configuration in force and everything else kept. Settings, existing overrides and runs without overrides must behave as now.

PipelineOverrides is the object a batch or profile run uses to differ from the settings in force. Of the things that describe how a value is sent out, it offers a template, a notice mode and a target policy. The other two members, AllowsSelfTarget and UsesGivenDevice, concern the run itself. There is no way to say that this run pastes instead of typing, uses different output options, goes slower, or treats an input method differently.

The comment on OutputConfiguration.From already promises more than that. It says a batch snapshots the configuration once and that batch overrides may replace fields of the copy, never of the settings. Nothing beside that comment does the replacing. I know that OutputPipeline tests overrides.Notice and overrides.TargetPolicy one at a time, and it probably treats the template in much the same way. Every further override would need another such test somewhere, which is likely why four of them never came.

So there are two halves to this. PipelineOverrides gains Mode, Options, CharacterDelayMilliseconds and InputMethodBehavior, each nullable, with null meaning that the configured value stays. OutputConfiguration gains WithOverrides, which takes the overrides and returns a copy with every set field replaced. Between them they cover all seven fields of the configuration, and the comment on From can point at the method that keeps its promise.

I considered a second From that takes the settings and the overrides together. It would serve a batch at its start, but not a caller that already holds a snapshot, and going back to the settings at that point could pick up a change made since. A method on the configuration works for both, because From(settings).WithOverrides(overrides) is just as short. It also leaves From with a single signature, so ReceiverController's call compiles and returns what it does today.

For the speed I take a pause in milliseconds and not a typing speed. From turns settings.TypingSpeed into a number through TypingSpeeds.CharacterDelayMilliseconds, and that number is what the configuration carries. Overriding the resolved value keeps the replacement a plain field swap, and a profile can ask for a pause that no predefined speed offers. A caller that thinks in speeds can use the same conversion before it sets the override.

A raw integer does bring a risk that the conversion presumably never produces: a negative number. If the delay ends up in Task.Delay, which I would have to check, minus one means wait for ever, and a delivery would hang after one character. I want that refused where the mistake is made, so the init accessor throws ArgumentOutOfRangeException for anything below zero. Null and zero pass. The exception type needs the System namespace, which the usings at the top do not name, so I add it there and do not rely on implicit usings.

Take a configuration with a pause of 12 milliseconds and a profile that needs 40. Today the profile has no member to put 40 in, so the run goes out at 12 unless somebody changes the global speed. With the new members, new PipelineOverrides { CharacterDelayMilliseconds = 40 } passed to WithOverrides gives a copy whose pause is 40 and whose other six fields equal the original's. The original still says 12, because a with expression never touches its source.

Zero is the second value worth following. An override of 0 on that same configuration yields 0, not 12, because the null-coalescing operator looks only at whether a value is present. The same holds for Mode, NoticeMode and the rest: if any of them is an enum, its default member counts as a real choice when it is set. An override of minus one never reaches WithOverrides, since the object initializer throws first.

Existing behaviour should not move. None still constructs an object with nothing set, and WithOverrides(PipelineOverrides.None) returns a configuration equal to the one it started from. A caller may lay the overrides over the configuration and also hand them to the pipeline, which then applies the notice mode and the target policy again. Both are replacements by the same value, so the second application changes nothing.

There is one trap to spell out in the comments. The four new members take effect only through WithOverrides. A caller that sets Mode and passes the overrides to the pipeline alone gets the configured mode, because the pipeline has no knowledge of the member. I say so in the summary of PipelineOverrides, so the person filling it in reads it first. Having the profile code build its configuration this way is a follow-up on the caller's side.

AllowsSelfTarget and UsesGivenDevice stay out of the method. They answer questions about the run, the pipeline reads both from the overrides directly, and the configuration has no field for either. Their comments now say that they travel with the overrides, so nobody assumes that WithOverrides has consumed the whole object and drops it afterwards.

A test should set each of the seven overrides alone and check that exactly that field differs from the original, which catches a pair of fields being crossed. It should set all of them together, and check that None gives an equal configuration and that the source is unchanged. For the pause it should pin down 0 as an accepted override, null as keeping the configured value, and minus one as an ArgumentOutOfRangeException at initialisation.

@@ -1,3 +1,4 @@
+using System;
 using Evlebex.Core.Output;
 using Evlebex.Core.Settings;
 using Evlebex.Core.Targets;
@@ -49,6 +50,10 @@
 
 /// <summary>
 /// Overrides applied to one batch or profile run, over the settings that are in force.
+/// An override left null keeps the configured value. The mode, the options, the
+/// character delay and the input method behavior take effect only through
+/// <see cref="OutputConfiguration.WithOverrides"/>, so a run that sets one of them
+/// must be given the configuration which that method returns.
 /// </summary>
 public sealed record PipelineOverrides
 {
@@ -58,16 +63,50 @@
     /// <summary>An output template to use instead of the configured one.</summary>
     public OutputTemplate? Template { get; init; }
 
+    /// <summary>An output mode to use instead of the configured one.</summary>
+    public OutputMode? Mode { get; init; }
+
+    /// <summary>
+    /// Output options to use instead of the configured ones. They replace the
+    /// configured options as a whole and are not merged with them.
+    /// </summary>
+    public OutputOptions? Options { get; init; }
+
+    private readonly int? _characterDelayMilliseconds;
+
+    /// <summary>
+    /// A pause between characters to use instead of the one that the configured
+    /// typing speed gives. Zero is a value of its own, not the absence of one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public int? CharacterDelayMilliseconds
+    {
+        get => _characterDelayMilliseconds;
+        init => _characterDelayMilliseconds = value is < 0
+            ? throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The character delay cannot be negative.")
+            : value;
+    }
+
+    /// <summary>An input method behavior to use instead of the configured one.</summary>
+    public InputMethodBehavior? InputMethodBehavior { get; init; }
+
     /// <summary>A notice mode to use instead of the configured one.</summary>
     public NoticeMode? Notice { get; init; }
 
     /// <summary>A target policy to use instead of the configured one.</summary>
     public TargetPolicy? TargetPolicy { get; init; }
 
-    /// <summary>Whether the own-surface safety interlock is lifted for this run.</summary>
+    /// <summary>
+    /// Whether the own-surface safety interlock is lifted for this run. No part of
+    /// an output configuration: it is read from the overrides themselves.
+    /// </summary>
     public bool AllowsSelfTarget { get; init; }
 
-    /// <summary>Whether the given device is used instead of the most recent one.</summary>
+    /// <summary>
+    /// Whether the given device is used instead of the most recent one. No part of
+    /// an output configuration: it is read from the overrides themselves.
+    /// </summary>
     public bool UsesGivenDevice { get; init; }
 }
 
@@ -88,7 +127,8 @@
     /// <summary>
     /// The configuration in force, read from the settings now. Batch runs
     /// snapshot this once at their start; batch overrides may replace
-    /// fields of the copy, never of the settings.
+    /// fields of the copy through <see cref="WithOverrides"/>, never of
+    /// the settings.
     /// </summary>
     public static OutputConfiguration From(AppSettings settings) => new(
         settings.OutputMode,
@@ -98,6 +138,22 @@
         settings.InputMethodBehavior,
         settings.Notice,
         settings.TargetPolicy);
+
+    /// <summary>
+    /// A copy of this configuration with every override that is set put in place
+    /// of the configured value. This configuration itself stays as it is, and
+    /// laying the same overrides over the copy again changes nothing further.
+    /// </summary>
+    public OutputConfiguration WithOverrides(PipelineOverrides overrides) => this with
+    {
+        Mode = overrides.Mode ?? Mode,
+        Template = overrides.Template ?? Template,
+        Options = overrides.Options ?? Options,
+        CharacterDelayMilliseconds = overrides.CharacterDelayMilliseconds ?? CharacterDelayMilliseconds,
+        InputMethodBehavior = overrides.InputMethodBehavior ?? InputMethodBehavior,
+        Notice = overrides.Notice ?? Notice,
+        TargetPolicy = overrides.TargetPolicy ?? TargetPolicy,
+    };
 }
 
 /// <summary>What the notice shows while counting down.</summary>
